The data grid doesn't always fit the rectangle it is given. When the room taken by one scroll bar makes the other one necessary, no room is set aside for that second bar, so it ends up over cells. Columns that fill the width exactly push the cell area past the right edge. In a very small rectangle the grid can be scrolled beyond its last row or column. Visible cells and their scroll bars should always stay inside the rectangle when there is room for at least one cell, and scrolling should end at the last cell. Layouts that fit today should look the same.

UpdateScrollLayout decides how many rows and columns show, and it does so in at most two passes. The first pass counts what overflows rect. If a scroll bar is then needed, 8 pixels come off the height or the width and the counts are made once more. The flag scrollBarsChecked ends the loop after that, whatever the second count says.

That is one pass too few when the bars depend on each other. A horizontal bar costs height, and the lost height can hide a row that fitted before. Only then is a vertical bar needed, but by that time the loop is over and the width never gives up its 8 pixels. The same happens the other way round, when a vertical bar costs the width that the last column needed.

A worked case shows it. Take 12 columns of 40, a row-header column of 60, 9 rows of 20 under a header row, and a rectangle of 500 by 200. The first pass finds 540 pixels of columns in 500, hides one, and finds the rows fitting exactly. The height drops to 192, so the second pass hides one row as well. The loop stops with width still at 500 and 11 columns visible, although a vertical bar is now needed too.

The same case runs into a second fault in the code that widens columns. It shares out width less the header column less one pixel, which is 439 here. Divided by 11 that is 39, so Math.Max keeps the measured 40. The remainder is still taken as 439 % 11, which is 10, and goes to lastHitIndex. The cells become 440 pixels plus 10 leftover pixels that don't exist, and the cell area ends at 510 in a rectangle that is 500 wide.

This doesn't need scroll bars to happen. With the same columns in a width of 540 and rows that fit, nothing is hidden, 479 / 12 is 39, the width stays 40 and the remainder is 11. The cell area is then 491 wide starting at 60, so it ends at 551. The remainder only means something when the even share is the width actually used, and the present lines never check that.

The third fault is in very small rectangles. The hidden count is not limited by the number of items, while VisibleCount is raised to 1 afterwards. Take 5 rows of 20 under a header row in a height of 10. The overflow is 110 pixels, or 5.5 rows, so hiddenRows is 6, and ScrollPosition may be as high as 6 although the last row has index 4. The hidden count and the visible count no longer agree with each other.

For the loop I want to keep going until no further bar is needed, and to remember per bar whether its strip has been taken. Two flags, horizontalBarPlaced and verticalBarPlaced, replace the single one. Each pass that continues sets at least one of them, so there are at most three passes and no risk of an endless loop. Space only ever shrinks, so a bar that was needed on one pass should still be needed on the next.

Simply allowing a third pass with the old body is tempting but wrong, because it would take 8 pixels again for a bar that already has its strip. Recomputing width and height from rect on each pass would also work, but it makes termination harder to see. Taking each strip once is the plainest form.

I move the counting into CountHiddenCells, since rows and columns use the same arithmetic with different sizes. It works on whole pixels instead of doubles: the overflow divided by the cell size, plus one when there is a remainder, is the ceiling the old lines computed. It then limits the result to one less than the item count. For the 10-pixel height it gives 4 and not 6, and VisibleCount comes out as 1 without being corrected later.

The limit also helps a grid with a single column that is too wide. Today its VisibleCount is zero or less during the loop and probably makes HasHorizontalScroll answer yes, so 8 pixels of height are given away for a bar that the later correction to 1 makes unnecessary. With the limit, one item never counts as hidden. I still need the Math.Max calls, because an empty grid has a VisibleCount of 0 and the widening divides by it.

The widening goes into SpreadColumns, which accepts the even share and its remainder together or not at all. If the share is below the measured width, columns keep their size and lastHitIndex is 0. In the 500 by 200 case the third pass works with a width of 492, where the overflow of 48 hides 2 columns. The 10 visible ones share 431 pixels, become 43 wide with 1 left over, and the cells end at 491. In the 540 case they stay at 40 and end at exactly 540.

The clipped case must not move. There the loop breaks before any strip is taken, and I keep that break where it is, ahead of the bar checks. Columns lined up with the chart also skip the widening, since that sits in the else branch. The limited hidden count does reach this path as well, but only where the old count was impossible anyway.

The layout runs both when the grid's best size is worked out and when it is painted, so both see the new counts. I keep the signature of UpdateScrollLayout, and SetBounds, which painting also calls directly, stays as it is. What still has to be checked is HasHorizontalScroll and HasVerticalScroll: I assume they compare the visible count with the item count, and the loop relies on them answering from the counts just stored.

Tests should pin down the 500 by 200 case with 8 rows and 10 columns, and its mirror where the vertical bar triggers the horizontal one. The exact fit at 540 needs lastHitIndex 0, and 541 should give the same 40-pixel columns with 0 left over, as it does today. A height of 10 with 5 rows should stop the scroll position at 4. A roomy grid, and one that needs a single bar without hiding anything in the other direction, should give the same counts as before.

@@ -2,7 +2,8 @@
  * Lays out a grid that shows the ambient chart's data as a table and sizes its cells and scroll
  * bars. LayoutContent refreshes the chart's scale info and picks raw or scaled data. It then sizes
  * rows and columns from axis labels and legend text, and decides whether columns line up with the
- * chart's plot-area points. Last, it fits the visible rows and columns into the given rectangle.
+ * chart's plot-area points. Last, it fits the visible rows and columns into the given rectangle,
+ * together with every scroll bar that the fit turns out to need.
  * The fields set here (dataSource, hasLegend, isHighlighted, rowHeight, columnWidth, lastHitIndex,
  * bounds) are read by ResolveSeriesAxis and DrawMarker, so layout has to run first.
  */
@@ -273,14 +274,20 @@
 		}
 
 		/// <summary>
-		/// Hidden columns and rows are the ceiling of the overflow counted in cells. For 12 columns
-		/// of 40 plus a 60-pixel header in a width of 500, the overflow is 1.0, so 11 columns show.
-		/// A second pass takes 8 pixels off for each scroll bar that is now needed. The clipped
-		/// case stops after the first pass.
+		/// Fits whole cells into rect and takes a strip off for each scroll bar that is needed. The
+		/// strip for one bar can hide a row or column that fitted before, and so call for the other
+		/// bar. Cells are therefore counted again until no further bar is needed. Take 12 columns
+		/// of 40 with a 60-pixel header and 9 rows of 20 below a header row, in 500 by 200. The
+		/// first pass needs only the horizontal bar. The 192 pixels of height that remain hide a
+		/// row, the vertical bar then leaves a width of 492, and 8 rows and 10 columns show. The
+		/// clipped case stops after the first pass.
 		/// </summary>
 		private void UpdateScrollLayout(DravoTec.WinForms.Internal.ScaleInfoBase scaleInfo, ref System.Drawing.Rectangle rect)
 		{
-			bool scrollBarsChecked = false;
+			const int scrollBarStrip = 8;
+
+			bool horizontalBarPlaced = false;
+			bool verticalBarPlaced = false;
 			int width = rect.Width;
 			int height = rect.Height;
 			int hiddenColumns = 0;
@@ -288,14 +295,9 @@
 
 			while (true)
 			{
-				int rowCount = showHeader ? verticalScroll.ItemCount + 1 : verticalScroll.ItemCount;
-				double excessColumns = ((double)(horizontalScroll.ItemCount * columnWidth + verticalScroll.ColumnIndex) - (double)width) / columnWidth;
-				double excessRows = ((double)(rowCount * rowHeight) - (double)height) / rowHeight;
-				excessColumns = Math.Max(excessColumns, 0d);
-				excessRows = Math.Max(excessRows, 0d);
-				hiddenColumns = (int)Math.Ceiling(excessColumns);
+				hiddenColumns = CountHiddenCells(horizontalScroll.ItemCount, columnWidth, verticalScroll.ColumnIndex, width);
 				horizontalScroll.VisibleCount = horizontalScroll.ItemCount - hiddenColumns;
-				hiddenRows = (int)Math.Ceiling(excessRows);
+				hiddenRows = CountHiddenCells(verticalScroll.ItemCount, rowHeight, showHeader ? rowHeight : 0, height);
 				verticalScroll.VisibleCount = verticalScroll.ItemCount - hiddenRows;
 
 				if (isClipped)
@@ -307,18 +309,28 @@
 					break;
 				}
 
-				if (scrollBarsChecked)
+				bool addHorizontalBar = !horizontalBarPlaced && HasHorizontalScroll();
+				bool addVerticalBar = !verticalBarPlaced && HasVerticalScroll();
+				if (!addHorizontalBar && !addVerticalBar)
 					break;
 
-				scrollBarsChecked = true;
-				if (HasHorizontalScroll())
-					height -= 8;
-				if (HasVerticalScroll())
-					width -= 8;
-			}
-
-			// At least one row and one column always stay visible, which also keeps the division
-			// below from using zero. Scroll positions are clamped to the hidden count.
+				// Each strip is taken only once, so there are never more than three passes.
+				if (addHorizontalBar)
+				{
+					horizontalBarPlaced = true;
+					height -= scrollBarStrip;
+				}
+				if (addVerticalBar)
+				{
+					verticalBarPlaced = true;
+					width -= scrollBarStrip;
+				}
+			}
+
+			// An empty grid still counts as one visible row and column, which keeps the division in
+			// SpreadColumns from using zero. Scroll positions are clamped to the hidden count. That
+			// is always below the item count of a grid with items, so scrolling ends at the last
+			// cell.
 			verticalScroll.VisibleCount = Math.Max(1, verticalScroll.VisibleCount);
 			horizontalScroll.VisibleCount = Math.Max(1, horizontalScroll.VisibleCount);
 			verticalScroll.ScrollPosition = Math.Min(hiddenRows, verticalScroll.ScrollPosition);
@@ -333,10 +345,7 @@
 			}
 			else if (contentLayout == 0)
 			{
-				// Columns widen to fill the width. The pixels left over go to lastHitIndex and are
-				// added to the bounds width.
-				columnWidth = Math.Max(columnWidth, (width - verticalScroll.ColumnIndex - 1) / horizontalScroll.VisibleCount);
-				lastHitIndex = (width - verticalScroll.ColumnIndex - 1) % horizontalScroll.VisibleCount;
+				SpreadColumns(width);
 			}
 
 			SetBounds(rect);
@@ -347,6 +356,28 @@
 		}
 
 		/// <summary>
+		/// Widens the visible columns evenly to fill the width right of the row-header column, less
+		/// one pixel. The pixels left over go to lastHitIndex and are added to the bounds width.
+		/// For 10 columns of 40 and a 60-pixel header in a width of 492, 431 pixels are shared, so
+		/// columns become 43 wide and 1 pixel is left over. When the even share is smaller than the
+		/// measured width, columns keep that width and nothing is left over. This is the case for
+		/// 12 such columns in a width of 540, which they fill exactly.
+		/// </summary>
+		private void SpreadColumns(int width)
+		{
+			int sharedWidth = width - verticalScroll.ColumnIndex - 1;
+			int evenWidth = sharedWidth / horizontalScroll.VisibleCount;
+			if (evenWidth < columnWidth)
+			{
+				lastHitIndex = 0;
+				return;
+			}
+
+			columnWidth = evenWidth;
+			lastHitIndex = sharedWidth % horizontalScroll.VisibleCount;
+		}
+
+		/// <summary>
 		/// outerBounds keeps the whole rectangle. bounds covers only the cells: it starts below the
 		/// header row and right of the row-header column, and is sized to the visible cells plus
 		/// the leftover pixels.
@@ -364,6 +395,25 @@
 		}
 
 		/// <summary>
+		/// Counts the cells to hide so that the header and the other cells fit into the available
+		/// pixels. A cell that fits only in part is hidden. For 12 cells of 40 and a header of 60
+		/// in 492 pixels, the overflow is 48, so 2 cells are hidden. One cell always stays, even
+		/// without room for it: 5 cells of 20 and a header of 20 in 10 pixels hide 4.
+		/// </summary>
+		private static int CountHiddenCells(int itemCount, int cellSize, int headerSize, int available)
+		{
+			int overflow = headerSize + itemCount * cellSize - available;
+			if (overflow <= 0 || itemCount <= 1)
+				return 0;
+
+			int hidden = overflow / cellSize;
+			if (overflow % cellSize != 0)
+				hidden++;
+
+			return Math.Min(hidden, itemCount - 1);
+		}
+
+		/// <summary>
 		/// Series labels come from the scaled data's series legend, and point labels come from the
 		/// global X axis attributes.
 		/// </summary>
